On a membership application, the approve and reject buttons look the same whatever state the application is in. They can still be pressed after a decision has been made, and nothing near them shows that the checks found something. The findings appear only in the label below the fields, which is easy to miss.

Approve and reject should be pressable only while the application is Waiting, and should follow a decision made from this form at once. While it is Waiting, their hints should repeat the findings, shortened when there are many, and approve should show how many there are.

The form already knows whether a decision is pending. ShowChecks tests the application for null and for a status other than MemberChangeStatus.Waiting, and clears the label in either case. That knowledge stops at the label. The approve and reject items are built with a caption, a null hint, an image and an action, and nothing touches them afterwards. Once an application has been decided, the label empties while both buttons stay as inviting as before.

The second half of the need is about where the findings sit. The label is below the fields and grows with its text, so on a small window or at a large text scale it is probably out of sight when someone reaches for the toolbar. The person deciding is exactly the one the findings are meant for, and the two buttons currently give no sign that there is anything to read.

I want one answer to the question of whether a decision is pending, used by both the label and the buttons. A small IsPending property does that. It compares Application?.Status with Waiting, so a missing application gives false, just as the explicit null test in ShowChecks does today. If the label and the toolbar each had their own condition, they could drift apart.

For decided applications I could leave the two buttons out of the list that GetExtraToolbarButtons returns. That works only when the toolbar is built, though, and a decision taken from this form happens after that. Whether the host ever asks for the buttons again is something I would have to check. Toggling Enabled on the existing items needs no help from the host, and it keeps the toolbar from jumping around under the mouse right after a click.

So the control has to remember the items it hands out. I keep a list holding each item, its plain caption and whether it shows the count. The plain caption matters because the count is appended to it. If I built the new caption from the current one, a second refresh would produce two counts in a row.

The toolbar may be requested more than once, and each request creates new items. Clearing the list on every request would cut off an earlier set that is still on screen. I prefer to keep every item and remove its entry when the item raises Disposed, so live buttons are always updated and dead ones are not held on to.

Order of creation is the next thing to get right. The base class probably asks for the buttons at a time I do not control, possibly before the constructor has run the checks and possibly after. Each button is therefore set up from the current state when it is created, and ShowDecision updates all known buttons after ShowChecks. The list has a field initializer, which in C# runs before the base constructor, so even a very early request finds it in place.

The findings themselves need to outlive ShowChecks, because a button created later must show them without running Checks again. I store them in _findings with three meanings: null when nothing is known or nothing is pending, empty when the checks ran and found nothing, and otherwise the list. Null gives no hint, empty gives Generic.JoinNoChecks, and a list gives bullets. All of this uses texts the file already has, so no new localized string is needed.

Take an application that is Waiting with two findings. Under the present lines the label shows two bullet lines, approve reads as Generic.JoinApprove, and both hints are null. Under the new lines the label is the same, approve reads as that caption followed by (2), and both hints hold the same two bullet lines. Reject keeps its plain caption, since a number beside it would read as if it counted rejections.

Now suppose the user approves it and the reload brings back a status other than Waiting. Today the label goes empty and both buttons remain pressable. With the change, ShowChecks also sets _findings to null, and the refresh that follows disables both buttons, restores the plain approve caption and removes the hints. If the command returns false, Decided still leaves early and the form stays as it was.

A long list makes a poor tooltip, so the hint stops at five findings. With seven, it shows five bullets and a last line reading … (+2), while approve still shows (7) and the label still lists all seven. With exactly five there is no extra line, because the remainder is zero. The bullet formatting moves into one helper shared by the label and the hint, so the two cannot end up looking different.

The failure path deserves care. When Checks throws, the label keeps its previous text and colour, and I leave that alone. Because _findings is assigned only after a successful call, the count and hints keep their previous values too and agree with the label. The buttons are still refreshed, since ShowDecision does it after ShowChecks returns by any route. If the very first run fails, approve is enabled with no count, which is fair: nothing is known.

There is one behaviour change to be clear about: a decided application can no longer be approved or rejected from this form. The commands behind the buttons probably have their own view of which statuses they accept, and it should be checked that nobody relies on reversing a decision this way. The permission test that decides whether the two buttons appear at all stays as it is, and so do the document and file buttons, which remain useful after a decision.

A test should pin down the buttons for a Waiting application with none, two, five and seven findings, looking at Enabled, Caption and Hint. It should then move the status out of Waiting through a successful decision and expect both buttons disabled with plain captions. Two more cases are worth having: buttons requested twice, where both sets must follow the decision, and a Checks call that throws, where the buttons stay enabled and the earlier count survives.

@@ -1,9 +1,11 @@
 /*
  * Shows a membership application as read-only fields, with a label listing the results of its
  * checks. The toolbar offers approve, reject, document and file buttons. ShowChecks fills the
- * label only while the application is Waiting. Approve and reject report success to Decided, which
- * reloads the application and refreshes the label, so the label empties once a decision moves the
- * application out of Waiting.
+ * label only while the application is Waiting, and approve and reject can be pressed only then.
+ * Their hints repeat the findings and approve shows how many there are, so the findings are
+ * noticed even when the label is out of sight. Approve and reject report success to Decided, which
+ * reloads the application and refreshes the label and the two buttons, so the label empties and
+ * the buttons are disabled once a decision moves the application out of Waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,34 @@
     private readonly LabelControl _checks;
 
     /// <summary>
+    /// Most findings repeated in the hint of a decision button; the label always lists them all.
+    /// </summary>
+    private const int MaxHintFindings = 5;
+
+    /// <summary>
+    /// The approve and reject buttons handed to the toolbar, each with its caption without the
+    /// count. The toolbar may be built more than once, so an entry stays until its item is
+    /// disposed.
+    /// </summary>
+    private readonly List<(BarButtonItem Item, string Caption, bool ShowsCount)> _decisionButtons =
+        new();
+
+    /// <summary>
+    /// Result of the last successful check run: empty when nothing was found, null when no
+    /// decision is pending or the checks have not succeeded yet.
+    /// </summary>
+    private List<string> _findings;
+
+    /// <summary>
     /// Null when the loaded object is not a MembershipApplication, so every button action tests it
     /// again.
     /// </summary>
     private MembershipApplication Application => LoadedObject as MembershipApplication;
+
+    /// <summary>
+    /// True while the application still waits for a decision; false when there is no application.
+    /// </summary>
+    private bool IsPending => Application?.Status == MemberChangeStatus.Waiting;
 
     public xucMembershipApplication(MembershipApplication application)
         : base(application)
@@ -85,37 +111,76 @@
         {
             edit.Properties.ReadOnly = true;
         }
+        ShowDecision();
+    }
+
+    /// <summary>
+    /// Brings the label up to date first, because the decision buttons repeat its findings.
+    /// </summary>
+    private void ShowDecision()
+    {
         ShowChecks();
+        foreach ((BarButtonItem item, string caption, bool showsCount) in _decisionButtons)
+        {
+            UpdateDecisionButton(item, caption, showsCount);
+        }
     }
 
     private void ShowChecks()
     {
-        MembershipApplication application = Application;
         // Checks matter only while a decision is pending; with no application or any other status
-        // the label is cleared.
-        if (application == null || application.Status != MemberChangeStatus.Waiting)
-        {
+        // the findings are dropped and the label is cleared.
+        if (!IsPending)
+        {
+            _findings = null;
             _checks.Text = string.Empty;
             return;
         }
         List<string> found;
         try
         {
-            found = application.Checks();
+            found = Application.Checks();
         }
         catch (Exception)
         {
-            // If Checks throws, the label keeps its previous text and colour.
+            // If Checks throws, the label keeps its previous text and colour, and the findings
+            // shown on the decision buttons stay the previous ones too.
             return;
         }
+        _findings = found;
         // Example: two findings give two bullet lines in the critical colour; none gives
         // JoinNoChecks in grey text.
         _checks.Text = found.Count == 0
             ? Generic.JoinNoChecks
-            : string.Join(Environment.NewLine, found.Select(c => "• " + c));
+            : BulletLines(found);
         _checks.Appearance.ForeColor = found.Count == 0
             ? System.Drawing.SystemColors.GrayText
             : DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+    }
+
+    private static string BulletLines(IEnumerable<string> findings) =>
+        string.Join(Environment.NewLine, findings.Select(c => "• " + c));
+
+    private void UpdateDecisionButton(BarButtonItem item, string caption, bool showsCount)
+    {
+        int count = _findings?.Count ?? 0;
+        item.Enabled = IsPending;
+        item.Caption = showsCount && count > 0 ? $"{caption} ({count})" : caption;
+        item.Hint = DecisionHint();
+    }
+
+    /// <summary>
+    /// Example: seven findings give five bullet lines and a last line "… (+2)".
+    /// </summary>
+    private string DecisionHint()
+    {
+        if (_findings == null)
+            return null;
+        if (_findings.Count == 0)
+            return Generic.JoinNoChecks;
+        string hint = BulletLines(_findings.Take(MaxHintFindings));
+        int left = _findings.Count - MaxHintFindings;
+        return left > 0 ? hint + Environment.NewLine + $"… (+{left})" : hint;
     }
 
     public override bool ShowSaveMenuItem => false;
@@ -136,6 +201,18 @@
             item.ItemClick += (_, _) => act();
             return item;
         }
+        // A decision button is set up from the current state here and follows it from then on.
+        BarButtonItem DecisionButton(string caption, string svgImage, bool showsCount,
+            Func<bool> decide)
+        {
+            BarButtonItem item = Button(caption, null, svgImage,
+                () => Decided(Application != null && decide()));
+            (BarButtonItem, string, bool) entry = (item, caption, showsCount);
+            _decisionButtons.Add(entry);
+            item.Disposed += (_, _) => _decisionButtons.Remove(entry);
+            UpdateDecisionButton(item, caption, showsCount);
+            return item;
+        }
         List<BarItem> items = base.GetExtraToolbarButtons();
         // Approve and reject are hidden only when the user's role has a Member permission with
         // CanEdit false. No user, role, permission list or Member entry leaves them visible,
@@ -143,16 +220,14 @@
         if (GlobalVariables.CustomerUser?.UserRoleId?.Permissions?.FirstOrDefault(p =>
                 p.Type == typeof(Member)) is not { CanEdit: false })
         {
-            items.Add(Button(Generic.JoinApprove, null,
-                "SvgImages/Icon Builder/Actions_Check.svg",
-                () => Decided(Application != null
-                    && MembershipCommands.Approve(FindForm(),
-                        Application.MembershipApplicationId))));
-            items.Add(Button(Generic.JoinReject, null,
-                "SvgImages/Icon Builder/Actions_Delete.svg",
-                () => Decided(Application != null
-                    && MembershipCommands.Reject(FindForm(),
-                        Application.MembershipApplicationId))));
+            items.Add(DecisionButton(Generic.JoinApprove,
+                "SvgImages/Icon Builder/Actions_Check.svg", true,
+                () => MembershipCommands.Approve(FindForm(),
+                    Application.MembershipApplicationId)));
+            items.Add(DecisionButton(Generic.JoinReject,
+                "SvgImages/Icon Builder/Actions_Delete.svg", false,
+                () => MembershipCommands.Reject(FindForm(),
+                    Application.MembershipApplicationId)));
         }
         items.Add(Button(Generic.JoinDocument, Generic.JoinDocumentHint,
             "SvgImages/Business Objects/BO_Contract.svg",
@@ -176,6 +251,6 @@
         if (!done || Application == null)
             return;
         Application.Session.Reload(Application);
-        ShowChecks();
+        ShowDecision();
     }
 }
